While the game is paused, nothing in the simulation can move forward, and resuming is the only way to see what happens next. Other components and tests should be able to ask the game manager to advance a paused game by one tick, or a chosen number of ticks, and have it stay paused. Normal running and pausing must behave as they do now. No key or button is needed yet.

Today Update is the only place here that ticks the simulation, and it returns early when gameMode is null or isPaused is true. Otherwise it ticks the mode, then the bots, then runs the cleanups. Pause and Resume only flip isPaused, so a caller has two choices: the simulation runs every frame, or it stands still. That is awkward for anyone watching bots closely, and for a test that wants an exact number of ticks. Calling Resume and then Pause straight away does not help: both run before the next Update, which finds isPaused true again and does nothing. Getting one tick that way means spreading the two calls across frames and trusting the order in which components update.

I want a Step method that runs the tick body directly. The order inside that body matters, since the comment there says bots spawned by the mode are ticked in the same frame and the cleanups come last. Copying those calls into Step would let the two versions drift apart, so I move the body into TickOnce and have both Update and Step call it. Update keeps its condition, merely inverted to gameMode != null && !isPaused, so it ticks in exactly the cases it does now.

The alternative is a counter of pending steps that Update works off one per frame. That adds state which has to be dropped on Resume and whenever the mode changes, or a leftover step would run in a later session. Running the ticks at once needs no such bookkeeping. The cost is that several ticks in one call all see the same frame's Time.deltaTime. The mode and bots probably use it, so stepping by three is three ticks of the current frame's length, which is fine for inspection.

Step does nothing when the game is not paused, because Update is already ticking then and an extra tick would speed the simulation up unnoticed. It also does nothing without a mode. Both conditions are checked before every tick, not just once, since a tick could conceivably end the session or resume the game halfway through a larger count. A count of zero or less runs nothing. The summary on isPaused says nothing ticks until Resume, which stops being true, so it has to mention Step as well.

With a mode set and isPaused true, any number of Update calls gives zero ticks, before and after. Under the new code Step() gives one tick and Step(3) gives three, and isPaused is still true afterwards unless a tick itself changes it. With isPaused false, Step(3) gives none and Update still gives one per frame. A test should pin those counts with a mode that counts its Tick calls, plus a mode that calls Resume in its first tick, where Step(3) must stop after one.

@@ -24,7 +24,7 @@
     public BaseGameMode gameMode;
     public bool performanceMode = false;
     /// <summary>
-    /// Starts paused, so nothing ticks until Resume.
+    /// Starts paused, so nothing ticks until Resume or Step.
     /// </summary>
     public bool isPaused = true;
     public bool diagnosticsMode = false;
@@ -45,12 +45,17 @@
 
     void Update()
     {
-        if (gameMode == null || isPaused)
+        if (gameMode != null && !isPaused)
         {
-            return;
+            TickOnce();
         }
-        // The mode ticks before the bots, so bots it spawns are ticked in the same frame. The
-        // cleanups run last, after this frame's changes.
+    }
+
+    // One whole tick of the simulation, shared by Update and Step so both keep the same order.
+    void TickOnce()
+    {
+        // The mode ticks before the bots, so bots it spawns are ticked in the same pass. The
+        // cleanups run last, after this tick's changes.
         gameMode.Tick();
         botManager.Tick();
         botManager.CleanUpBotList();
@@ -76,6 +81,19 @@
     // Time.timeScale is the speed InputManager sets; pausing only stops the ticks, so it is kept.
     public void Pause() { isPaused = true; }
     public void Resume() { isPaused = false; }
+
+    /// <summary>
+    /// Runs up to tickCount ticks at once and leaves the game paused. Does nothing without a mode,
+    /// or when the game is not paused, as Update is ticking it then.
+    /// </summary>
+    public void Step(int tickCount = 1)
+    {
+        // Checked before each tick, because a tick may end the session or resume the game.
+        for (int i = 0; i < tickCount && gameMode != null && isPaused; i++)
+        {
+            TickOnce();
+        }
+    }
 
     public void DestroyEverything()
     {
